The lookup of a temporary in/out record turns every number and date from the database into text and parses it back. This loses information. Times lose their fractions of a second, and a flag that arrives as a Boolean, or a whole number that arrives as a decimal such as 35.0, cannot be read as an integer. The caller then gets null, as if no record existed.

Records with such values should come back filled in, with times exact to what the database returned. Empty columns should keep their defaults, and genuinely unusable values should still give null.

The mapping treats every non-text column the same way. It takes the cell, calls ToString(), checks that the text is not empty, then calls ToString() again and passes the result to int.Parse, decimal.Parse or DateTime.Parse. The cell is normally a typed object before any of this starts, so the text is a detour. The detour is harmless only when the text carries everything the value carried and the parser accepts what ToString() wrote. For two of the three kinds of column, that does not always hold.

Dates are the quiet case. DateTime.ToString() with no format uses the general pattern of the current culture, which stops at whole seconds. Suppose the outTm cell holds 5 March 2024, 08:15:30.750. Under an American English culture the text is "3/5/2024 8:15:30 AM", and DateTime.Parse gives back 08:15:30 exactly. The 750 milliseconds are gone and nothing signals it. The same happens to payTm, deadline, InUploadTm, OutUploadTm and inTm whenever the column stores fractions.

Integers are the loud case. The MySQL connector can return a TINYINT(1) column as a Boolean, depending on its connection settings. If isInUpload arrives that way, its text is "True" or "False". Neither is empty, so the guard lets it through, and int.Parse throws. The comment at the top says any exception while querying or parsing returns null, so one flag column makes the whole record look absent.

A related failure comes from calculated columns. MySQL division yields a DECIMAL, so a duration worked out inside the procedure can reach leaveTm as 35.0. The text "35.0" is not acceptable to int.Parse under its default style, even though the value is a perfectly good 35. I do not know from this code how the procedure computes leaveTm or which flags are TINYINT(1). Both shapes are ordinary for MySQL, though, and the mapping should not turn them into "not found".

The cure is to look at the type of the cell before falling back to text. I want three small private conversions, ReadInt, ReadDecimal and ReadDateTime, each taking the cell as an object. When the cell already has the target type, it is used directly. When it has some other type, the old parse of its text still applies. Anything that maps successfully today therefore still maps, and the only successful results that differ are times that used to lose their fraction.

I considered calling Convert.ToInt32 on the cell instead, since it accepts Booleans and decimals without any code of mine. The trouble is that it rounds: a decimal 12.5 would silently become 12, where int.Parse refuses the text today. A rounded duration or identifier that nobody asked for is worse than a failed lookup. ReadInt therefore takes a decimal only when truncating it leaves it unchanged, and passes a real fraction on to int.Parse, which still throws.

Parsing and formatting with the invariant culture is another option the present lines suggest, because the comments there mention the thread's culture. That would not help here. The default invariant pattern also omits fractions of a second, and "True" is no integer in any culture. It would also change how a column that really is text gets read, which is a separate decision. I keep the existing parse for that fallback so such columns behave as before.

For Booleans, true becomes 1 and false becomes 0. There is one limit I should be honest about: if a TINYINT(1) column stores a 2, the connector has already collapsed it to true, and the mapping cannot recover the original. That matters only for a tag with more than two states, and payTag or dealTag might be such tags, so their column types still have to be checked. The right remedy there is the connector's setting or the column's width. For plain yes/no flags, 1 and 0 are what an integer property should hold.

For dates, there is a detail beyond the fraction. DateTime.Parse on text without an offset returns a value whose Kind is Unspecified. A value taken straight from the cell might in principle carry another Kind, and that could shift how something downstream serializes or converts it. ReadDateTime therefore applies DateTime.SpecifyKind with Unspecified. That leaves the clock reading alone and keeps the one property the old route guaranteed, so the restored fraction is the only difference.

Decimals gain the least. A decimal written and parsed under the same culture returns the same number with the same scale, so a shouldPay of 12.50 is 12.50 before and after. I still route the money columns through ReadDecimal, because leaving six of them on the text detour would give the method two conventions for one job. It also means amounts that arrive as decimals no longer depend on a separator at all, and the comment beside shouldPay has to say so.

The guards in front of each assignment stay as they are. A database NULL becomes an empty string, the block is skipped and the property keeps whatever default the model gave it. Having the helpers return zero or a minimum date for NULL would shorten the method, but it would overwrite those defaults, and I cannot assume they are zero. For the same reason, the helpers document that they expect a non-empty value rather than inventing an answer for an empty one.

Overflow and nonsense keep their present outcome. A whole decimal too large for an int makes decimal.ToInt32 throw, and text such as "abc" makes int.Parse throw, so both still end in null through the behaviour described at the top. A missing column also still throws from the DataRow indexer, as the comment by RemainSpace says, since the cell is fetched in the guard before any conversion. I am not widening what counts as a readable record beyond values that have an exact integer meaning.

Callers can notice two things. Some lookups that used to return null now return a model, which is the point. Times may also carry milliseconds or finer, so any caller that compares one of them for equality with a value cut to whole seconds would see a difference. I would check for such comparisons, but keeping the stored time is the correct result, and code that wants whole seconds can trim them itself.

A test should feed rows through the mapping with typed cells. One row should have outTm at 08:15:30.750 and expect that exact time with Kind Unspecified. Others should give isInUpload as true and as false, expecting 1 and 0, and leaveTm as decimal 35.0, expecting 35. On the other side, leaveTm as 12.5 should still produce null, a NULL payTag should leave the default untouched, and a date or number supplied as a string should map as it does now. Together these pin down both the new readings and the refusals that must survive.

@@ -2,9 +2,10 @@
  * Loads one temporary in/out record for a serial number and park through a MySQL stored procedure
  * and maps its first result row onto a new model object. The two arguments go in as VarChar(50)
  * parameters, and only row 0 of table 0 is read. Text columns are copied as they come. Integer,
- * decimal and date columns are parsed only when their text is non-empty, and otherwise keep the
- * model's default. An empty result returns null, and so does any exception thrown while querying
- * or parsing, so callers only ever see a filled model or null.
+ * decimal and date columns are set only when their text is non-empty, and otherwise keep the
+ * model's default. A value that already has a fitting type is used directly, and only other types
+ * are parsed from their text. An empty result returns null, and so does any exception thrown while
+ * querying or converting, so callers only ever see a filled model or null.
  */
 using IDAL.ThirdService;
 using PMS.Model.PushInfo;
@@ -51,13 +52,13 @@
                     // instead of int.Parse throwing on "".
                     if (ds.Tables[0].Rows[0]["id"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.id = ReadInt(ds.Tables[0].Rows[0]["id"]);
                     }
                     if (ds.Tables[0].Rows[0]["outTm"].ToString() != "")
                     {
-                        // DateTime.Parse reads the text with the current culture. The date text
-                        // produced by ToString() and the parse both follow the thread's culture.
-                        pushInfo_TmpCdInOutInfoTemp.outTm = DateTime.Parse(ds.Tables[0].Rows[0]["outTm"].ToString());
+                        // The text is only used for the check above. The date itself is taken from
+                        // the typed value, so fractions of a second are kept.
+                        pushInfo_TmpCdInOutInfoTemp.outTm = ReadDateTime(ds.Tables[0].Rows[0]["outTm"]);
                     }
                     // Plain string columns need no guard: a NULL becomes "", so outPic and the
                     // fields below it are never null after mapping.
@@ -67,24 +68,24 @@
                     pushInfo_TmpCdInOutInfoTemp.outUserCode = ds.Tables[0].Rows[0]["outUserCode"].ToString();
                     if (ds.Tables[0].Rows[0]["leaveTm"].ToString() != "")
                     {
-                        // leaveTm is parsed as an int, unlike the DateTime time columns around it.
-                        pushInfo_TmpCdInOutInfoTemp.leaveTm = int.Parse(ds.Tables[0].Rows[0]["leaveTm"].ToString());
+                        // leaveTm is read as an int, unlike the DateTime time columns around it.
+                        pushInfo_TmpCdInOutInfoTemp.leaveTm = ReadInt(ds.Tables[0].Rows[0]["leaveTm"]);
                     }
                     if (ds.Tables[0].Rows[0]["shouldPay"].ToString() != "")
                     {
-                        // Money columns use decimal.Parse. For example, a column value 12.50
-                        // becomes the text "12.50" and then the decimal 12.50. This also follows
-                        // the current culture's decimal separator.
-                        pushInfo_TmpCdInOutInfoTemp.shouldPay = decimal.Parse(ds.Tables[0].Rows[0]["shouldPay"].ToString());
+                        // Money columns normally arrive as decimal and are used directly. For
+                        // example, a column value 12.50 stays the decimal 12.50, whatever decimal
+                        // separator the current culture has.
+                        pushInfo_TmpCdInOutInfoTemp.shouldPay = ReadDecimal(ds.Tables[0].Rows[0]["shouldPay"]);
                     }
                     if (ds.Tables[0].Rows[0]["realPay"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.realPay = decimal.Parse(ds.Tables[0].Rows[0]["realPay"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.realPay = ReadDecimal(ds.Tables[0].Rows[0]["realPay"]);
                     }
                     pushInfo_TmpCdInOutInfoTemp.cashierCode = ds.Tables[0].Rows[0]["cashierCode"].ToString();
                     if (ds.Tables[0].Rows[0]["payTm"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.payTm = DateTime.Parse(ds.Tables[0].Rows[0]["payTm"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.payTm = ReadDateTime(ds.Tables[0].Rows[0]["payTm"]);
                     }
                     // cd_id is kept as text even though it is an id column, so no parsing can fail
                     // here.
@@ -93,74 +94,74 @@
                     pushInfo_TmpCdInOutInfoTemp.remarks = ds.Tables[0].Rows[0]["remarks"].ToString();
                     if (ds.Tables[0].Rows[0]["payTag"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.payTag = int.Parse(ds.Tables[0].Rows[0]["payTag"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.payTag = ReadInt(ds.Tables[0].Rows[0]["payTag"]);
                     }
                     if (ds.Tables[0].Rows[0]["dealTag"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.dealTag = ReadInt(ds.Tables[0].Rows[0]["dealTag"]);
                     }
                     if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.statTag = ReadInt(ds.Tables[0].Rows[0]["statTag"]);
                     }
                     if (ds.Tables[0].Rows[0]["deposit"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.deposit = decimal.Parse(ds.Tables[0].Rows[0]["deposit"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.deposit = ReadDecimal(ds.Tables[0].Rows[0]["deposit"]);
                     }
                     if (ds.Tables[0].Rows[0]["depositTag"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.depositTag = int.Parse(ds.Tables[0].Rows[0]["depositTag"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.depositTag = ReadInt(ds.Tables[0].Rows[0]["depositTag"]);
                     }
                     if (ds.Tables[0].Rows[0]["abnormal"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.abnormal = int.Parse(ds.Tables[0].Rows[0]["abnormal"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.abnormal = ReadInt(ds.Tables[0].Rows[0]["abnormal"]);
                     }
                     if (ds.Tables[0].Rows[0]["rateId"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.rateId = int.Parse(ds.Tables[0].Rows[0]["rateId"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.rateId = ReadInt(ds.Tables[0].Rows[0]["rateId"]);
                     }
                     if (ds.Tables[0].Rows[0]["deadline"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.deadline = DateTime.Parse(ds.Tables[0].Rows[0]["deadline"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.deadline = ReadDateTime(ds.Tables[0].Rows[0]["deadline"]);
                     }
                     // serialNum is taken from the returned row, not from the SerialNum argument,
                     // so the model reflects what the procedure matched.
                     pushInfo_TmpCdInOutInfoTemp.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
                     if (ds.Tables[0].Rows[0]["ptickets"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.ptickets = decimal.Parse(ds.Tables[0].Rows[0]["ptickets"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.ptickets = ReadDecimal(ds.Tables[0].Rows[0]["ptickets"]);
                     }
                     if (ds.Tables[0].Rows[0]["discost"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.discost = decimal.Parse(ds.Tables[0].Rows[0]["discost"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.discost = ReadDecimal(ds.Tables[0].Rows[0]["discost"]);
                     }
                     if (ds.Tables[0].Rows[0]["other"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.other = decimal.Parse(ds.Tables[0].Rows[0]["other"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.other = ReadDecimal(ds.Tables[0].Rows[0]["other"]);
                     }
                     pushInfo_TmpCdInOutInfoTemp.RoomNo = ds.Tables[0].Rows[0]["RoomNo"].ToString();
                     pushInfo_TmpCdInOutInfoTemp.HouseHolds = ds.Tables[0].Rows[0]["HouseHolds"].ToString();
                     if (ds.Tables[0].Rows[0]["isInUpload"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.isInUpload = int.Parse(ds.Tables[0].Rows[0]["isInUpload"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.isInUpload = ReadInt(ds.Tables[0].Rows[0]["isInUpload"]);
                     }
                     if (ds.Tables[0].Rows[0]["InUploadTm"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.InUploadTm = DateTime.Parse(ds.Tables[0].Rows[0]["InUploadTm"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.InUploadTm = ReadDateTime(ds.Tables[0].Rows[0]["InUploadTm"]);
                     }
                     if (ds.Tables[0].Rows[0]["isOutUpload"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.isOutUpload = int.Parse(ds.Tables[0].Rows[0]["isOutUpload"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.isOutUpload = ReadInt(ds.Tables[0].Rows[0]["isOutUpload"]);
                     }
                     if (ds.Tables[0].Rows[0]["OutUploadTm"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.OutUploadTm = DateTime.Parse(ds.Tables[0].Rows[0]["OutUploadTm"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.OutUploadTm = ReadDateTime(ds.Tables[0].Rows[0]["OutUploadTm"]);
                     }
                     // ParkID also comes from the row rather than the parkID argument.
                     pushInfo_TmpCdInOutInfoTemp.ParkID = ds.Tables[0].Rows[0]["ParkID"].ToString();
                     if (ds.Tables[0].Rows[0]["inTm"].ToString() != "")
                     {
-                        pushInfo_TmpCdInOutInfoTemp.inTm = DateTime.Parse(ds.Tables[0].Rows[0]["inTm"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.inTm = ReadDateTime(ds.Tables[0].Rows[0]["inTm"]);
                     }
                     pushInfo_TmpCdInOutInfoTemp.inPic = ds.Tables[0].Rows[0]["inPic"].ToString();
                     pushInfo_TmpCdInOutInfoTemp.phone = ds.Tables[0].Rows[0]["phone"].ToString();
@@ -172,7 +173,7 @@
                         // If the procedure does not return any one of the columns read in this
                         // method, the DataRow indexer throws. The catch then turns the whole
                         // lookup into null.
-                        pushInfo_TmpCdInOutInfoTemp.RemainSpace = int.Parse(ds.Tables[0].Rows[0]["RemainSpace"].ToString());
+                        pushInfo_TmpCdInOutInfoTemp.RemainSpace = ReadInt(ds.Tables[0].Rows[0]["RemainSpace"]);
                     }
                     return pushInfo_TmpCdInOutInfoTemp;
                 }
@@ -192,5 +193,62 @@
         }
 
         #endregion
+
+        #region Column value conversion
+
+        /// <summary>
+        /// Turns a non-empty column value into an int. Throws when the value has no exact int
+        /// meaning.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // The connector can return a TINYINT(1) column as Boolean, and int.Parse rejects the
+            // text "True" or "False".
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            // A calculated column can arrive as a decimal such as 35.0. Only whole values are taken
+            // here. A real fraction goes on to int.Parse and fails there instead of being rounded.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                return decimal.ToInt32((decimal)value);
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a non-empty column value into a decimal. Other types are parsed from their text
+        /// with the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a non-empty column value into a DateTime. Other types are parsed from their text
+        /// with the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // Default date text stops at whole seconds, so the typed value is used. Its kind is
+                // set to Unspecified, the same kind that parsing plain date text gives.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
